The bootstrapper re-fetches the event from the event aggregator on every engine callback, including the progress and MSI message callbacks. The engine fires these many times per package, so this repeated lookup runs constantly throughout detect, plan and apply. Each callback should publish without that per-call cost.

Nothing else may change. Subscribers must receive the same events with the same arguments, in the same order relative to the base callbacks. The exit path must still log and quit the engine when startup fails early.

Every engine callback override in the bootstrapper has the same shape. It calls `eventAggregator.GetEvent<T>()`, publishes the args (or, for package begin, just the package id) and then calls the base implementation. The `Run` method resolves the exit event the same way before publishing the result code.

For the detect-begin or plan-complete callbacks this hardly matters, because the engine raises them once. It matters for `OnExecuteProgress`, `OnProgress` and `OnExecuteMsiMessage`. The engine calls these repeatedly while each package installs: every progress tick and every MSI message. `OnDetectMsiFeature`, `OnDetectPackageBegin` and `OnPlanPackageComplete` also run once per package or per feature.

In Prism, `GetEvent<T>` is probably a lock on the aggregator's internal dictionary, then a lookup keyed by the event type, then a return of the stored instance. That is cheap on its own. On these callbacks, though, it runs on the engine's thread for every message, and it contends with any other thread that fetches an event to subscribe or publish.

The result never changes. After the first call, the aggregator returns the same instance for the same type for the lifetime of the aggregator. The file has exactly one aggregator, assigned once in `RegisterUnityEvents`. So every lookup after that point is redundant work.

My plan is to look each of these events up once, when the aggregator is assigned, and keep the instances in private fields beside `eventAggregator`. The field names follow the file's camelCase convention for private fields: `exitEvent`, `detectBeginEvent`, up to `shutdownEvent`. The error event keeps its fully qualified generic argument, `ErrorEvent<Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs>`, as the override already spells it, because `ErrorEventArgs` is ambiguous in this file. Each override then publishes through its field, and `Run` publishes through `exitEvent`.

Where the caching happens matters. I put it in `RegisterUnityEvents`, right after `this.eventAggregator = eventAggregator` and after the null check, but before the components' `RegisterUnityEvents` calls.

Today, if a component throws while it registers its events, `eventAggregator` is already set. The exit event can therefore still be published from `Run`'s second try block. Caching before the components keeps that exactly true for `exitEvent`. Caching at the end of the method would silently drop the exit event in that failure case.

The case where startup fails before `RegisterUnityEvents` is reached also behaves as before. The comment in `Run` says `eventAggregator` is null there, the publish throws, the catch logs it, and the finally block releases the mutexes and calls `Engine?.Quit(resultCode)`. With the new fields, `exitEvent` is null in that case, so `exitEvent.Publish` throws the same kind of null reference exception and takes the same path. I update that comment so it names `exitEvent` rather than `eventAggregator`, because the old wording would no longer describe the line beneath it.

I consider two alternatives the code suggests. One is lazy caching in each override, assigning the field on first use when it is still null. That adds a branch to every hot call, and it writes the field from the engine thread while another thread may read it. It also buys nothing, since the aggregator already exists at registration time.

The other alternative is a single dictionary keyed by event type. That is just a second copy of what the aggregator already does, minus the lock, and still costs a lookup. Plain typed fields make each override a single field read with no cast.

Caching eagerly would only be wrong if Prism bound something to the moment of `GetEvent`. As far as I know, the aggregator hands a new event the synchronization context it captured when the aggregator itself was constructed, not the caller's context. So creating the events slightly earlier, during registration, should not change which thread subscribers run on. This is worth confirming against the Prism version in use.

Components subscribe through their own `GetEvent<T>()` calls on the same aggregator. For example, the bundle subclass overrides `RegisterUnityTypes`, `Initialize` and `OnDetectComplete` and builds on the base bundle, which probably subscribes this way. They therefore get the very instance the bootstrapper cached, and their subscriptions receive every publish unchanged. `OnDetectPackageBegin` still publishes only `args.PackageId`, and every override still publishes before calling base, so subscribers can still set `args.Result` first. I extend the summary above the overrides to say the events come from the fields cached at registration.

Thread visibility does not get worse than today. The fields are written during `RegisterUnityTypes` on the app's startup path, and the engine callbacks that read them probably start only after the application begins detection. That follows initialization, the same ordering the current code already relies on for reading `eventAggregator` from those callbacks.

Here is a concrete case. Suppose an install produces 500 `OnExecuteProgress` callbacks and 300 `OnExecuteMsiMessage` callbacks. Today that is 800 `GetEvent` calls, each taking the aggregator's lock. Afterwards it is 800 field reads, plus one lookup per event type made once during `RegisterUnityEvents`.

The early-failure case goes like this. `GetSetupApplicationType` returns null, so `RegisterUnityTypes` throws "No type specified for SetupApplication." and `PrismApp.Run` fails. `Run` sets the result code to 1603, filters it (command settings are null, so it passes through), logs `ResultCode=1603`, fails to publish because `exitEvent` is null, logs that exception, disposes the mutex manager, and quits with 1603. That is the same as now.

A test should pin three things. First, a subscriber that obtains `ExecuteProgressEvent` from the container's aggregator, after registration, receives the args passed to `OnExecuteProgress`, which shows the cached instance is the shared one. Second, `OnDetectPackageBegin` still delivers only the package id. Third, when a component's `RegisterUnityEvents` throws, the exit event is still published with the filtered result code. When `RegisterUnityTypes` throws before registration, the engine still quits with that code.

@@ -22,6 +22,29 @@
         private readonly IMutexManager mutexManager = new MutexManager();
         private IEventAggregator eventAggregator;
 
+        // The events published from engine callbacks are looked up once, when the event
+        // aggregator is assigned, instead of on every callback. Progress and MSI message
+        // callbacks arrive many times per package, so a per-call lookup adds up.
+        private ExitEvent exitEvent;
+        private DetectBeginEvent detectBeginEvent;
+        private DetectRelatedBundleEvent detectRelatedBundleEvent;
+        private DetectPackageBeginEvent detectPackageBeginEvent;
+        private DetectRelatedMsiPackageEvent detectRelatedMsiPackageEvent;
+        private DetectMsiFeatureEvent detectMsiFeatureEvent;
+        private DetectCompleteEvent detectCompleteEvent;
+        private PlanRelatedBundleEvent planRelatedBundleEvent;
+        private PlanPackageCompleteEvent planPackageCompleteEvent;
+        private PlanCompleteEvent planCompleteEvent;
+        private ExecutePackageBeginEvent executePackageBeginEvent;
+        private ExecuteMsiMessageEvent executeMsiMessageEvent;
+        private ExecuteProgressEvent executeProgressEvent;
+        private ProgressEvent progressEvent;
+        private ApplyCompleteEvent applyCompleteEvent;
+        private CacheAcquireCompleteEvent cacheAcquireCompleteEvent;
+        private ResolveSourceEvent resolveSourceEvent;
+        private ErrorEvent<Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs> errorEvent;
+        private ShutdownEvent shutdownEvent;
+
         internal ISetupApplication SetupApplication;
         internal ICommandSettings commandSettings;
         internal IUnityContainer unityContainer;
@@ -79,10 +102,10 @@
                 resultCode = FilterExitCode(resultCode);
                 Log.WriteLine("ResultCode={0}", resultCode);
 
-                // eventAggregator is assigned only in RegisterUnityEvents. If startup failed
-                // before that point, this throws, the catch below logs it, and the finally block
-                // still quits the engine.
-                eventAggregator.GetEvent<ExitEvent>().Publish(resultCode);
+                // exitEvent is cached only in RegisterUnityEvents. If startup failed before that
+                // point, it is still null, so this throws, the catch below logs it, and the
+                // finally block still quits the engine.
+                exitEvent.Publish(resultCode);
             }
             catch (Exception e)
             {
@@ -183,6 +206,29 @@
 
             this.eventAggregator = eventAggregator;
 
+            // The events are cached before the components register theirs, so the exit event
+            // is still available to Run if a component throws below. The aggregator returns the
+            // same instance for a type on every call, so subscribers see these very instances.
+            exitEvent = eventAggregator.GetEvent<ExitEvent>();
+            detectBeginEvent = eventAggregator.GetEvent<DetectBeginEvent>();
+            detectRelatedBundleEvent = eventAggregator.GetEvent<DetectRelatedBundleEvent>();
+            detectPackageBeginEvent = eventAggregator.GetEvent<DetectPackageBeginEvent>();
+            detectRelatedMsiPackageEvent = eventAggregator.GetEvent<DetectRelatedMsiPackageEvent>();
+            detectMsiFeatureEvent = eventAggregator.GetEvent<DetectMsiFeatureEvent>();
+            detectCompleteEvent = eventAggregator.GetEvent<DetectCompleteEvent>();
+            planRelatedBundleEvent = eventAggregator.GetEvent<PlanRelatedBundleEvent>();
+            planPackageCompleteEvent = eventAggregator.GetEvent<PlanPackageCompleteEvent>();
+            planCompleteEvent = eventAggregator.GetEvent<PlanCompleteEvent>();
+            executePackageBeginEvent = eventAggregator.GetEvent<ExecutePackageBeginEvent>();
+            executeMsiMessageEvent = eventAggregator.GetEvent<ExecuteMsiMessageEvent>();
+            executeProgressEvent = eventAggregator.GetEvent<ExecuteProgressEvent>();
+            progressEvent = eventAggregator.GetEvent<ProgressEvent>();
+            applyCompleteEvent = eventAggregator.GetEvent<ApplyCompleteEvent>();
+            cacheAcquireCompleteEvent = eventAggregator.GetEvent<CacheAcquireCompleteEvent>();
+            resolveSourceEvent = eventAggregator.GetEvent<ResolveSourceEvent>();
+            errorEvent = eventAggregator.GetEvent<ErrorEvent<Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs>>();
+            shutdownEvent = eventAggregator.GetEvent<ShutdownEvent>();
+
             (SetupApplication as IUnityImplementation)?.RegisterUnityEvents(eventAggregator);
             SetupApplication?.Engine?.RegisterUnityEvents(eventAggregator);
             SetupApplication?.Bundle?.RegisterUnityEvents(eventAggregator);
@@ -287,18 +333,19 @@
 
         /// <summary>
         /// Each override publishes the engine callback before calling the base implementation, so
-        /// subscribers such as Bundle can set args.Result first.
+        /// subscribers such as Bundle can set args.Result first. The events are the instances
+        /// cached in RegisterUnityEvents, so no aggregator lookup is made per callback.
         /// </summary>
         protected override void OnDetectBegin(DetectBeginEventArgs args)
         {
-            eventAggregator.GetEvent<DetectBeginEvent>().Publish(args);
+            detectBeginEvent.Publish(args);
 
             base.OnDetectBegin(args);
         }
 
         protected override void OnDetectRelatedBundle(DetectRelatedBundleEventArgs args)
         {
-            eventAggregator.GetEvent<DetectRelatedBundleEvent>().Publish(args);
+            detectRelatedBundleEvent.Publish(args);
 
             base.OnDetectRelatedBundle(args);
         }
@@ -306,112 +353,112 @@
         protected override void OnDetectPackageBegin(DetectPackageBeginEventArgs args)
         {
             // Only the package id is published here, not the event args.
-            eventAggregator.GetEvent<DetectPackageBeginEvent>().Publish(args.PackageId);
+            detectPackageBeginEvent.Publish(args.PackageId);
 
             base.OnDetectPackageBegin(args);
         }
 
         protected override void OnDetectRelatedMsiPackage(DetectRelatedMsiPackageEventArgs args)
         {
-            eventAggregator.GetEvent<DetectRelatedMsiPackageEvent>().Publish(args);
+            detectRelatedMsiPackageEvent.Publish(args);
 
             base.OnDetectRelatedMsiPackage(args);
         }
 
         protected override void OnDetectMsiFeature(DetectMsiFeatureEventArgs args)
         {
-            eventAggregator.GetEvent<DetectMsiFeatureEvent>().Publish(args);
+            detectMsiFeatureEvent.Publish(args);
 
             base.OnDetectMsiFeature(args);
         }
 
         protected override void OnDetectComplete(DetectCompleteEventArgs args)
         {
-            eventAggregator.GetEvent<DetectCompleteEvent>().Publish(args);
+            detectCompleteEvent.Publish(args);
 
             base.OnDetectComplete(args);
         }
 
         protected override void OnPlanRelatedBundle(PlanRelatedBundleEventArgs args)
         {
-            eventAggregator.GetEvent<PlanRelatedBundleEvent>().Publish(args);
+            planRelatedBundleEvent.Publish(args);
 
             base.OnPlanRelatedBundle(args);
         }
 
         protected override void OnPlanPackageComplete(PlanPackageCompleteEventArgs args)
         {
-            eventAggregator.GetEvent<PlanPackageCompleteEvent>().Publish(args);
+            planPackageCompleteEvent.Publish(args);
 
             base.OnPlanPackageComplete(args);
         }
 
         protected override void OnPlanComplete(PlanCompleteEventArgs args)
         {
-            eventAggregator.GetEvent<PlanCompleteEvent>().Publish(args);
+            planCompleteEvent.Publish(args);
 
             base.OnPlanComplete(args);
         }
 
         protected override void OnExecutePackageBegin(ExecutePackageBeginEventArgs args)
         {
-            eventAggregator.GetEvent<ExecutePackageBeginEvent>().Publish(args);
+            executePackageBeginEvent.Publish(args);
 
             base.OnExecutePackageBegin(args);
         }
 
         protected override void OnExecuteMsiMessage(ExecuteMsiMessageEventArgs args)
         {
-            eventAggregator.GetEvent<ExecuteMsiMessageEvent>().Publish(args);
+            executeMsiMessageEvent.Publish(args);
 
             base.OnExecuteMsiMessage(args);
         }
 
         protected override void OnExecuteProgress(ExecuteProgressEventArgs args)
         {
-            eventAggregator.GetEvent<ExecuteProgressEvent>().Publish(args);
+            executeProgressEvent.Publish(args);
 
             base.OnExecuteProgress(args);
         }
 
         protected override void OnProgress(ProgressEventArgs args)
         {
-            eventAggregator.GetEvent<ProgressEvent>().Publish(args);
+            progressEvent.Publish(args);
 
             base.OnProgress(args);
         }
 
         protected override void OnApplyComplete(ApplyCompleteEventArgs args)
         {
-            eventAggregator.GetEvent<ApplyCompleteEvent>().Publish(args);
+            applyCompleteEvent.Publish(args);
 
             base.OnApplyComplete(args);
         }
 
         protected override void OnCacheAcquireComplete(CacheAcquireCompleteEventArgs args)
         {
-            eventAggregator.GetEvent<CacheAcquireCompleteEvent>().Publish(args);
+            cacheAcquireCompleteEvent.Publish(args);
 
             base.OnCacheAcquireComplete(args);
         }
 
         protected override void OnResolveSource(ResolveSourceEventArgs args)
         {
-            eventAggregator.GetEvent<ResolveSourceEvent>().Publish(args);
+            resolveSourceEvent.Publish(args);
 
             base.OnResolveSource(args);
         }
 
         protected override void OnError(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs args)
         {
-            eventAggregator.GetEvent<ErrorEvent<Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs>>().Publish(args);
+            errorEvent.Publish(args);
 
             base.OnError(args);
         }
 
         protected override void OnShutdown(ShutdownEventArgs args)
         {
-            eventAggregator.GetEvent<ShutdownEvent>().Publish(args);
+            shutdownEvent.Publish(args);
 
             base.OnShutdown(args);
         }
